While capturing, the overlay looks exactly like the desktop, because it only shows the screens as they were when it opened. Nothing tells the user that capture mode is on until they start dragging. Even then, the thin red frame is the only hint, and it gives no idea how large the chosen part will be. The overlay should visibly darken everything that is not being captured, so the selected part stands out. While dragging, it should show the selection's size in pixels next to it. The saved picture must stay free of any of this marking.

Today the overlay sets its BackgroundImage in Form2_Load to a capture of its own bounds. Form2_Paint draws a single red rectangle with Pens.Red, and only while dragging is true. Before the first drag, and after a click that selects nothing, the form is pixel for pixel the desktop it covers. A user who presses the capture key sees no change at all. A user who drags has no idea whether a selection is 199 or 200 pixels wide. That matters because the part goes to ScreenShot.Save as it is, with no later step to adjust it.

The work belongs in the paint path. The mouse handlers already maintain selection as a normalized client rectangle, built with Rectangle.FromLTRB from start and the current point, and Form2_MouseMove already calls Invalidate on every move. So all the new drawing can read selection and dragging as they are. No mouse logic needs to change.

For the darkening I build a Region over ClientRectangle. While dragging, I exclude selection from it, then fill what remains with a translucent black brush. When not dragging, nothing is excluded and the whole overlay is dimmed. That is exactly the signal that capture mode is on. When MouseDown sets selection to Rectangle.Empty with dragging true, excluding an empty rectangle changes nothing, so the screen stays fully dimmed until the first move. I considered filling four rectangles around the selection by hand. Region.Exclude does the same with less arithmetic and no off-by-one seams between the strips.

The important property is that the marking never reaches the saved picture. Form2_MouseUp clones from (Bitmap)this.BackgroundImage, not from the screen. The shade and the label are painted onto the window surface through PaintEventArgs, on top of the background, and never into that bitmap. The comment in Form2_Load stays true as well. The picture is taken before the overlay draws anything, and now it is also taken before any shade exists.

The brush is created once as a field rather than on every paint. A full-screen repaint on each mouse move happens often, and allocating a GDI brush every time would be wasteful. Because the brush is a field, Form2_FormClosed has to dispose it next to the BackgroundImage it already disposes. Filling the whole client area on every move also makes flicker much more likely than drawing one red outline did. So the constructor turns on DoubleBuffered after InitializeComponent. The designer probably does not set it already, and setting it again would be harmless either way.

The size label is text like "200 x 150", built from selection.Width and selection.Height. These are the same numbers the clone in Form2_MouseUp will use: the mouse stays inside the client area, so the later Intersect with the picture size leaves the rectangle alone. I measure and draw the text with TextRenderer, using the form's own Font, on a black box so it stays readable over any background. It sits 4 pixels below the selection's bottom edge. When that would run past ClientSize.Height, it moves to 4 pixels above the top edge, and it is clamped at 0 so it never leaves the form. I keep this in a small helper next to Form2_Paint, so the paint handler reads as shade, frame, label.

As an example, take a drag from (100, 50) to (300, 200) on a 1920 by 1080 overlay. Today selection becomes (100, 50, 200, 150) and the only thing drawn is the red frame over the bright desktop. With the change, everything except that rectangle is dimmed, the red frame is drawn as before, and "200 x 150" appears at (100, 204). Now take a drag that ends at (300, 1075). The label would start at y 1079 and run past 1080, so it goes above the selection, at its top minus the text height minus 4. A bare click still leaves selection empty. MouseUp returns without closing, and the next paint, with dragging false, shows the whole overlay dimmed again with no frame or label.

Nothing else changes. The red frame is drawn exactly as before, Escape still closes, and the saved part and the return to InstanceRef in Form2_FormClosed are untouched. The class summary gets a sentence about the darkening, since it now describes more than showing the screens.

A test should check that, after a drag, the bitmap handed to ScreenShot.Save has the selection's size and carries none of the shade. Comparing its pixels with the same area of BackgroundImage would pin that down. The label position is easiest to check by hand near the bottom edge of a screen.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The capture overlay: it shows the screens as they were when it opened, and the part that
-    /// the user drags over goes to ScreenShot.
+    /// the user drags over goes to ScreenShot. On screen everything outside the selection is
+    /// darkened and the selection's size is shown; the saved picture carries none of that.
     /// </summary>
     public partial class Form2 : Form
     {
@@ -15,10 +16,13 @@
         private Point start;
         private Rectangle selection;
         private bool dragging;
+        private readonly SolidBrush shade = new SolidBrush(Color.FromArgb(96, Color.Black));
 
         public Form2()
         {
             InitializeComponent();
+            // The whole overlay is repainted on every mouse move, so it is drawn off screen first.
+            this.DoubleBuffered = true;
         }
 
         private void Form2_Load(object sender, EventArgs e)
@@ -59,8 +63,31 @@
 
         private void Form2_Paint(object sender, PaintEventArgs e)
         {
-            if (dragging)
-                e.Graphics.DrawRectangle(Pens.Red, selection);
+            // Everything outside the selection is darkened, so the overlay does not look like the
+            // plain desktop and the chosen part stands out. Only the window is painted here, never
+            // the BackgroundImage that the part is cut from.
+            using (Region outside = new Region(this.ClientRectangle))
+            {
+                if (dragging)
+                    outside.Exclude(selection);
+                e.Graphics.FillRegion(shade, outside);
+            }
+            if (!dragging) return;
+            e.Graphics.DrawRectangle(Pens.Red, selection);
+            DrawSizeLabel(e.Graphics);
+        }
+
+        private void DrawSizeLabel(Graphics g)
+        {
+            string text = selection.Width + " x " + selection.Height;
+            Size size = TextRenderer.MeasureText(text, this.Font);
+            Point place = new Point(selection.Left, selection.Bottom + 4);
+            // Near the bottom edge the label goes above the selection instead.
+            if (place.Y + size.Height > this.ClientSize.Height)
+                place.Y = selection.Top - size.Height - 4;
+            if (place.Y < 0) place.Y = 0;
+            g.FillRectangle(Brushes.Black, new Rectangle(place, size));
+            TextRenderer.DrawText(g, text, this.Font, place, Color.White);
         }
 
         private void Form2_KeyDown(object sender, KeyEventArgs e)
@@ -72,6 +99,7 @@
         private void Form2_FormClosed(object sender, FormClosedEventArgs e)
         {
             this.BackgroundImage.Dispose();
+            shade.Dispose();
             // Form1 minimized into the tray stays there; a Form1 hidden only for the capture
             // comes back.
             if (InstanceRef.WindowState != FormWindowState.Minimized)
